Entries in the people rail are hard to identify or reach unless you can see them and point at them. A collapsed entry is only an avatar, and someone who cannot be messaged has no hover card, so nothing spells out who it is. Neither kind of entry gives assistive technology a name, and a trimmed name in a full row cannot be read in full.

Please make every entry announce name and presence, show both on hover where no card appears, and let the arrow, Home and End keys move between entries of one list. Picking a person must work as before.

The rail builds two kinds of entry button: a full row with avatar, name and presence text, and a collapsed one whose content is just the result of BuildAvatar. Both carry the shell-nav class, both run SelectPersonCommand, and both pass the person item as parameter. Neither says in words, at the level of the button, whom it stands for. In the full row that is an inconvenience; in the collapsed one it can mean the person's name is nowhere to be found.

The hover card does not fill that gap for everybody. BuildAvatar binds HoverFlyout.EnabledProperty to CanSendDirectMessage, and its summary says the card is shown for people one can message. When that flag is false, a collapsed entry offers a coloured ring, a picture or initials, and a presence dot. Two people with the same initials are then nearly indistinguishable, and presence is reduced to the colour of a small dot.

Take a person with DisplayName "Alice", PresenceLabel "Away" and CanSendDirectMessage false. In the collapsed rail today, resting the pointer on the avatar enables no card and there is no tooltip, so neither "Alice" nor "Away" appears as text. With the change, the same hover brings up a tooltip reading "Alice, Away". If CanSendDirectMessage is true, the tooltip service is switched off for the avatar and the card remains the only thing that opens there.

For assistive technology the cause is the button content. A button whose content is plain text can take its automation name from it, but here the content is a Grid in one case and a Panel in the other, so there is no text to derive a name from. The fix belongs on the button, since that is the element that receives focus. Binding AutomationProperties.NameProperty gives "Alice, Away" for both kinds of entry, and because it is a binding it should follow later changes as long as the item raises change notifications, which it probably does, given that the visible texts are bound to the same properties.

I want name and presence joined in one place rather than spelled out separately for the tooltip and the automation name. A MultiBinding over DisplayName and PresenceLabel with the format "{0}, {1}" does this without a converter class and without asking the person item for a new property. Each target needs its own binding instance to keep things simple, so a small builder method returns a fresh one every time. An empty presence label would leave a trailing comma; I accept that, because the row already gives the label a line of its own and so presumably always expects one.

Once the button has a full name, its inner texts become noise. A screen reader walking through a row would hear "Alice, Away", then "Alice", then "Away", and possibly the initials as well. I therefore move the name text, the status text, the picture and the initials to the raw accessibility view. They stay on screen exactly as they are and only stop being offered as separate items of content.

The full row has its own small hover problem. The name is trimmed with an ellipsis when the column is too narrow, and the text column has no tooltip from which the whole name could be read. I put the same tooltip on the text stack, for everyone, including people with a hover card: the card is attached to the avatar host, so the two have separate areas. The stack also gets a transparent background so that the gap between the two lines and the space beside a short name count as part of the hover area. Clicks still land inside the button.

An alternative would be to enable the hover card for everyone and skip the tooltip. I reject it because the flag is tied to messaging and the card carries the direct message action, so showing it for people who cannot be messaged would change what the card promises. A tooltip on the whole button is also tempting, but in a row it would cover the avatar as well and compete with the card there.

The keyboard part is about long lists. Every entry is a button, so as far as these builders go the way from one person to another is Tab, one stop at a time, and nothing here reacts to the arrow keys. A KeyDown handler on each entry can find the nearest ItemsControl above it, look up the position of its own data context and focus the neighbour. The builders are used as item templates for DirectoryUserViewModel items, so an ItemsControl ancestor is what I expect; if there is none, the handler simply returns.

With five people in a list and the focus on the entry at index 2, pressing Down does nothing in the entry today. Afterwards it focuses index 3, Up goes to 1, Home to 0 and End to 4. At index 4, Down computes 5, which is not below the item count, so the handler leaves the key unhandled and the focus stays put. The same happens for Home on the first entry, and for any key pressed together with a modifier. I keep movement within one list on purpose, since jumping from one list into another would need knowledge of how the view arranges them.

A list may virtualize its entries, in which case the target has no control yet. That is why the handler scrolls the target index into view before asking for its container. If a container still cannot be found, nothing is focused and the key is not marked as handled. Focusing with NavigationMethod.Directional tells the framework that the move came from the keyboard, so the focus visual can show. Looking the position up by data context assumes a person appears once per list, which is probably the case for a directory.

Both button builders now need the same growing set of things: class, command, parameter, automation name and key handler. Repeating all of it twice invites one of them to be forgotten, so I gather it in one method. The command source stays a parameter, because the row finds it through the "Root" element of the name scope while the collapsed entry uses the view itself. I could make both use the view, but that rests on what "Root" refers to, and nothing in this task needs it. Each entry keeps the source it has.

For callers, the four instance builders keep their signatures and still return a Control, so the templates that call them compile as they do now. What differs at run time is what a user would notice: the announced names, the tooltips and the new keys. The file's opening comment and the avatar summary both describe what an entry offers, so they should mention these as well.

Tests should pin down the parts most likely to drift. For both entry kinds, a person "Alice" with "Away" should yield the automation name "Alice, Away", and the command should still receive the person item. The avatar's tooltip service should be off exactly when CanSendDirectMessage is true. For the keys, a list of a few people hosted in a headless window should cover Up, Down, Home and End, plus the two ends where the focus must not move.

@@ -3,10 +3,13 @@
  * presence label, and avatar-only buttons for the collapsed rail. Each entry's data context is a
  * person item, and its button calls SelectPersonCommand on the view's own data context with that
  * item as parameter. The avatar stacks a role-coloured ring, a picture or initials, a presence dot
- * and an attached hover card. The offline builders return the same controls as the online ones.
+ * and an attached hover card, or a plain tooltip for people without one. Entries announce name and
+ * presence to assistive technology, and the arrow, Home and End keys move between the entries of
+ * one list. The offline builders return the same controls as the online ones.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
@@ -15,6 +18,7 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using VelteLin.Core;
 using VelteLin.UI.Controls;
 using VelteLin.UI.Services;
@@ -35,16 +39,9 @@
             Margin = new Thickness(0, 1, 0, 1),
             HorizontalContentAlignment = HorizontalAlignment.Stretch
         };
-        button.Classes.Add("shell-nav");
         // The command lives on the rail's own view model, not on the item, so it is reached
         // through the "Root" element of the given name scope.
-        button.Bind(Button.CommandProperty, new Binding("DataContext.SelectPersonCommand")
-        {
-            Source = nameScope.Find("Root")
-        });
-        // An empty binding path passes the button's own data context, the person item, so the
-        // command knows which person was picked.
-        button.Bind(Button.CommandParameterProperty, new Binding());
+        SetUpEntry(button, nameScope.Find("Root"));
 
         // The avatar column and the empty third column size to content, and the text column takes
         // whatever width is left.
@@ -62,8 +59,13 @@
         var textStack = new StackPanel
         {
             Spacing = 2,
+            // Without a background the gaps around the texts would not count as hovered.
+            Background = Brushes.Transparent,
             VerticalAlignment = VerticalAlignment.Center
         };
+        // Both texts are trimmed when the rail is narrow; the tooltip shows them in full. It sits
+        // on the text column only, so it stays clear of the avatar's hover card.
+        textStack.Bind(ToolTip.TipProperty, BuildPersonLabelBinding());
         Grid.SetColumn(textStack, 1);
         grid.Children.Add(textStack);
 
@@ -88,12 +90,18 @@
         statusText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("App.Shell.MutedForeground"));
         textStack.Children.Add(statusText);
 
+        // The button's automation name already contains both texts, so they are not offered to
+        // assistive technology a second time.
+        AutomationProperties.SetAccessibilityView(nameText, AccessibilityView.Raw);
+        AutomationProperties.SetAccessibilityView(statusText, AccessibilityView.Raw);
+
         return button;
     }
 
     /// <summary>
     /// The person's avatar: role-coloured ring, picture or initials, presence dot, and the hover
-    /// card (shown for people one can message).
+    /// card (shown for people one can message). Everyone else gets a tooltip with name and presence
+    /// in place of the card.
     /// </summary>
     private static Panel BuildAvatar()
     {
@@ -105,6 +113,11 @@
             Height = 44
         };
         avatarHost.Bind(HoverFlyout.EnabledProperty, new Binding("CanSendDirectMessage"));
+        // The tooltip stands in where there is no card. The negated flag keeps the two from
+        // opening over the same avatar.
+        avatarHost.Bind(ToolTip.TipProperty, BuildPersonLabelBinding());
+        avatarHost.Bind(ToolTip.ServiceEnabledProperty, new Binding("!CanSendDirectMessage"));
+        ToolTip.SetPlacement(avatarHost, PlacementMode.Right);
 
         var hoverCard = new UserHoverCard();
         // The card shows the person item itself (its profile, presence and the DM action).
@@ -165,6 +178,10 @@
         initials.Bind(Visual.IsVisibleProperty, new Binding("!HasAvatar"));
         avatarContent.Children.Add(initials);
 
+        // Picture and initials only repeat who the entry's automation name already names.
+        AutomationProperties.SetAccessibilityView(avatarImage, AccessibilityView.Raw);
+        AutomationProperties.SetAccessibilityView(initials, AccessibilityView.Raw);
+
         // Aligned to the bottom-right of the 44-pixel host, the dot overlaps the ring's edge.
         var presenceDot = new Ellipse
         {
@@ -183,6 +200,80 @@
         return avatarHost;
     }
 
+    /// <summary>
+    /// What every entry button has in common, be it a full row or an avatar alone: its style, its
+    /// command, the name assistive technology announces, and the keys that move to another entry.
+    /// The command is read from the data context of <paramref name="commandSource"/>.
+    /// </summary>
+    private static void SetUpEntry(Button button, object? commandSource)
+    {
+        button.Classes.Add("shell-nav");
+        button.Bind(Button.CommandProperty, new Binding("DataContext.SelectPersonCommand")
+        {
+            Source = commandSource
+        });
+        // An empty binding path passes the button's own data context, the person item, so the
+        // command knows which person was picked.
+        button.Bind(Button.CommandParameterProperty, new Binding());
+        // The content is a panel, not a text, so the button has no name of its own to announce.
+        button.Bind(AutomationProperties.NameProperty, BuildPersonLabelBinding());
+        button.KeyDown += OnEntryKeyDown;
+    }
+
+    /// <summary>
+    /// Name and presence of the person item as one text, for tooltips and automation names. Every
+    /// call returns a new binding, so each target has its own.
+    /// </summary>
+    private static MultiBinding BuildPersonLabelBinding() => new MultiBinding
+    {
+        Bindings =
+        {
+            new Binding("DisplayName"),
+            new Binding("PresenceLabel")
+        },
+        StringFormat = "{0}, {1}"
+    };
+
+    /// <summary>
+    /// Moves the focus within the list the entry belongs to: Up and Down by one entry, Home and End
+    /// to the first and last. At either end the key is left unhandled.
+    /// </summary>
+    private static void OnEntryKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None
+            || sender is not Button button
+            || button.FindAncestorOfType<ItemsControl>() is not { } list)
+        {
+            return;
+        }
+
+        // The entry's data context is the list's item, so it also tells the entry's position.
+        var current = list.ItemsView.IndexOf(button.DataContext);
+        if (current < 0)
+        {
+            return;
+        }
+
+        var target = e.Key switch
+        {
+            Key.Up => current - 1,
+            Key.Down => current + 1,
+            Key.Home => 0,
+            Key.End => list.ItemCount - 1,
+            _ => -1
+        };
+        if (target < 0 || target >= list.ItemCount || target == current)
+        {
+            return;
+        }
+
+        // A virtualizing list may not have built the target entry yet; scrolling to it does so.
+        list.ScrollIntoView(target);
+        var entry = list.ContainerFromIndex(target)?.FindDescendantOfType<Button>();
+        // The directional method marks the move as a keyboard one, so the focus visual can show.
+        e.Handled = entry?.Focus(NavigationMethod.Directional) ?? false;
+    }
+
     /// <summary>A row of the expanded rail's online list.</summary>
     private Control BuildPersonRow() => BuildPersonButton(NameScope.GetNameScope(this)!);
 
@@ -206,11 +297,9 @@
             Margin = new Thickness(3),
             Content = BuildAvatar()
         };
-        button.Classes.Add("shell-nav");
-        // Binding to this reads the same command from the view's data context directly, without
+        // Passing this reads the same command from the view's data context directly, without
         // looking up the named Root element.
-        button.Bind(Button.CommandProperty, new Binding("DataContext.SelectPersonCommand") { Source = this });
-        button.Bind(Button.CommandParameterProperty, new Binding());
+        SetUpEntry(button, this);
         return button;
     }
 
